Legacy person records often have room for a separate phone extension, but the number field is free text and can hold the extension too, as in "555-0100 x204". Today that text goes through whole as the phone number and the extension stays blank. We want a clearly marked trailing extension to end up in the migrated extension, leaving just the number behind. If the extension column already holds the same value, only clean the number; if it holds a different one, leave both as they are. Anything ambiguous must migrate exactly as it does now, and phone ids must not change.

The phone part of this agent is a straight copy. Each slot becomes a tuple of key, order, type text, number and extension, and the loop puts the number into PhoneNumber and the extension into Extension without looking at either. That is right when the legacy user filled in both columns as intended, and wrong when the whole thing was typed into the number column.

Take Phone1 as "555-0100 x204" with Phone1_Ext as an empty string. Under the present lines the frame carries PhoneNumber "555-0100 x204" and an empty Extension. The information is there, but in the wrong field, so anything that dials or matches on the number probably trips over the suffix. CreateIfValid may also judge such a number more harshly than a clean one; what it checks still has to be confirmed, but handing it a plain number can hardly be worse.

This belongs in the agent and not in the packet, because the habit of writing "x204" into a number column is a matter of how the legacy data was entered. The loop is the natural point: all phone slots pass through it, so one call covers them all. Doing it in the tuple initialisers would mean repeating the call for each slot, and those tuples are more useful if they keep showing what the record stores.

I put the decision in a small static helper, SplitPhoneExtension, which takes the stored number and extension and returns the pair to migrate. The recognition itself is one regular expression held in a static field, so it is built once and not per person. The loop body becomes a block, since it now needs a statement ahead of the yield, and the frame reads number and extension from the result.

The main risk is splitting something that is not an extension, so the pattern is deliberately narrow. The part before the marker may contain only digits, spaces, parentheses, plus signs, dots and hyphens, plus commas and semicolons between the last digit and the marker, and must have between seven and fifteen digits. Then comes a marker, one of "extension", "extn", "ext", "x" or "#" in any case, and then one to six digits at the end of the text. A closing parenthesis is tolerated, so "(555) 555-0100 (x204)" gives "(555) 555-0100" and "204".

Those limits settle the awkward inputs. "x204" alone has no number in front of it and stays whole. "555-0100 204" has no marker, and guessing that the last group is an extension would be wrong as often as right, so it stays too. "555-0100 x204 x305" has two candidates and does not match, because the first part cannot contain a letter. "555-0100 x5550199" looks more like two numbers than a number with an extension, and the six-digit cap leaves it alone. Simply cutting at the last "x" would be shorter, but it would mangle several of these.

The extension column needs its own rule. If it is blank, the embedded digits fill it. If it already holds the same digits, as with "555-0100 x204" beside "204", today's frame says the extension twice, once inside the number; the new result is "555-0100" with "204". If the two disagree, say "555-0100 x204" beside "310", I have no ground for choosing, and dropping either would lose data without anyone noticing. Both values then go through as stored, which is what happens today.

Whitespace deserves care. A column holding only spaces counts as blank for this purpose, and the comparison trims the stored extension before matching it, though the stored text itself is what gets passed on. When nothing matches, both strings are returned untouched, so a number with trailing spaces and no marker still reaches the frame with those spaces. A general tidy-up of phone text would be a different change with a much wider effect.

Legacy text columns may well be null, and Regex.Match throws on null. The present loop only hands the value on, so the helper must not introduce a failure there. It returns the pair immediately when the number is null or blank, and the frame sees exactly what it sees now.

The id of each phone comes from Frame.AggregateId over the contact id and the slot key, neither of which depends on the number. A phone whose text gets split therefore keeps its id, which matters if a migration is run again over data already loaded. Kind, Location and Subject still come from the type text, and DisplayOrder and Parent are likewise built from the same values as before.

I considered an opt-in property beside the include options. Those decide which kinds of output are produced, whereas this is about putting a value into the field meant for it, and a switch that is off by default would leave the data wrong until somebody found it. Because unclear text is passed through, I am comfortable having it always on. The opening comment should mention the behaviour, since a reader comparing source and target rows will otherwise wonder where the suffix went, and the comment on the tuples should say that they hold the values as stored.

Tests should pin the pair for each case: "555-0100 x204" with a blank column gives "555-0100" and "204"; "555-0100 Ext. 204" gives the same; a matching column cleans the number only; a conflicting column changes nothing; and "x204", "555-0100 204", "555-0100 x204 x305" and null all come back unchanged. One test through the agent should also check that the phone id is equal for "555-0100" and "555-0100 x204" in the same slot, so that nobody later ties the id to the number.

@@ -4,8 +4,11 @@
  * category membership. Each kind of output is yielded only when its matching include option is
  * enabled. All frames share one contact id derived from the record's id, which ties the phone,
  * email, relationship and category rows back to the same contact. Phone and email frames are built
- * with CreateIfValid, and the others with Create.
+ * with CreateIfValid, and the others with Create. Legacy users sometimes typed the extension into
+ * the phone number itself ("555-0100 x204"), so a clearly marked trailing extension is moved out of
+ * the number and into the extension field.
  */
+using System.Text.RegularExpressions;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.CaseAdvantage.Legacy;
 using UniversalMigrator.Storage;
@@ -15,6 +18,15 @@
 internal class ContactAgent_Person
     : Agent<Contact_Person, Include_Any>
 {
+    // Matches a plain phone number of 7 to 15 digits followed by a marked extension of 1 to 6
+    // digits, such as "555-0100 x204" or "(555) 555-0100 (ext. 204)". It is kept narrow on
+    // purpose: text that is not clearly a number plus one extension must not match.
+    private static readonly Regex PhoneWithExtension = new(
+        @"^\s*(?<number>(?:[\s()+.\-]*\d){7,15})" +
+        @"[\s,;.\-(]*(?:extension|extn|ext|x|#)[\s.:#]*" +
+        @"(?<extension>\d{1,6})\)?\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// The include options are required and init-only, so each instance must be given all five when
     /// it is created. ConvertItemAsync reads them to decide what to yield.
@@ -24,6 +36,31 @@
     public required Include_ContactEmailAddress Include_ContactEmailAddress { protected get; init; }
     public required Include_ContactRelatedContact Include_ContactRelatedContact { protected get; init; }
     public required Include_ContactCategoryParticipatingContact Include_ContactCategoryParticipatingContact { protected get; init; }
+
+    /// <summary>
+    /// Moves an extension typed at the end of the phone number into the extension value. Both
+    /// values are returned unchanged when the number holds no clearly marked extension, or when
+    /// the stored extension disagrees with the one in the number.
+    /// </summary>
+    private static (string Number, string Extension) SplitPhoneExtension(string phoneNumber, string extension)
+    {
+        if (string.IsNullOrWhiteSpace(phoneNumber))
+            return (phoneNumber, extension);
+
+        var match = PhoneWithExtension.Match(phoneNumber);
+        if (!match.Success)
+            return (phoneNumber, extension);
+
+        var number = match.Groups["number"].Value;
+        var embeddedExtension = match.Groups["extension"].Value;
+
+        if (string.IsNullOrWhiteSpace(extension))
+            return (number, embeddedExtension);
+
+        return extension.Trim() == embeddedExtension
+            ? (number, extension)
+            : (phoneNumber, extension);
+    }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Contact_Person Input,
         QueryExtractorInputContext InputContext)
@@ -53,8 +90,8 @@
 
         if (FlagOptions.IsEnabled(Include_ContactPhoneNumber))
         {
-            // Each tuple holds the well-known key, display order, raw type text, number and
-            // extension for one of the three phone slots. Combining the key with the contact id
+            // Each tuple holds the well-known key, display order, raw type text, and the number and
+            // extension as stored, for one of the three phone slots. Combining the key with the contact id
             // through Frame.AggregateId gives each phone its own id within the contact.
             var items = new (string, int, string, string, string)[] {
                 ($"{WellKnownIds.Address.Phone1}", 1, Input.Phone1_Type, Input.Phone1, Input.Phone1_Ext),
@@ -65,6 +102,10 @@
             // The raw type text feeds three fields: it is parsed into Kind and Location, with Work
             // passed as the second argument to each Parse, and it is kept unchanged as Subject.
             foreach (var (key, order, kindString, phoneNumber, extensionString) in items)
+            {
+                // The id depends only on the slot key, so splitting the number does not change it.
+                var (number, extension) = SplitPhoneExtension(phoneNumber, extensionString);
+
                 yield return new Frame<PhoneAddressPacket>
                 {
                     Original =
@@ -74,11 +115,12 @@
                         DisplayOrder = order,
                         Subject = kindString,
                         Location = AddressPacketLocations.Parse(kindString, AddressPacketLocation.Work),
-                        PhoneNumber = phoneNumber,
-                        Extension = extensionString,
+                        PhoneNumber = number,
+                        Extension = extension,
                         Parent = PolymorphicIds.From(contactId, parentType)
                     }
                 }.CreateIfValid();
+            }
         }
 
         if (FlagOptions.IsEnabled(Include_ContactEmailAddress))
